MarkerRange allows for states that never occur in a constructed range, and this makes it harder to read than its job requires. The parameter list may be missing, so both AddParameter and AddParameters first check for it. The refresh timestamp is nullable, although every range receives one. Building the marker cell is also mixed with deciding whether to build it.

Please simplify this so that each rule is stated once. Callers should notice no difference: the same formula contents and order, lazy creation, rebuilding after a timestamp renewal, and parent links. AddParameter should also document that late parameters wait for the next rebuild.

The class has a small job: hold a few inputs, build one cell from them when somebody reads it, and drop that cell when the timestamp is renewed. The code around that job is longer than it should be, mainly because two fields admit a null that has no meaning of its own. I want to remove those null states first, because most of the remaining simplification follows from that.

The first field is _parameters. It starts as null, and both AddParameter and AddParameters open with the same block that creates the list if it is missing. A null list and an empty list mean the same thing here, since EnsureCellCreated only calls formula.AddRange when _parameters.IsNonEmpty() is true. If the field is readonly and initialised where it is declared, both blocks can go and each method becomes a single call on the list.

The cost is one empty List<WithValue> for every range that never receives a parameter. That is a small object on a class that already builds a formula and a cell on first read, so I accept it. The alternative is to keep the lazy allocation and move it into a shared helper. That would remove the duplicated text but keep the null state, and the null state is the actual cause of the duplication.

The second field is _refreshTimestamp, declared as DateTime?. The constructor ends by calling PutRefreshTimestamp with a concrete value, either the current UTC time or that time minus one day. PutRefreshTimestamp itself replaces a null argument with DateTime.UtcNow. The field is therefore never null once construction has finished, and the ?.Ticks in EnsureCellCreated guards against something that cannot happen.

Formula building only ever takes Ticks from that field, so I prefer to store the ticks directly as a long named _refreshTicks. A plain DateTime would also remove the null, but it would leave the conversion at the point of use for no benefit. The public parameter of PutRefreshTimestamp stays DateTime? with its null default, because there null has a real meaning: use the current time. LongValue currently receives a long?, and a long converts to that implicitly. If the type also has a constructor that takes a plain long, that one would be chosen, and it probably stores the same number.

The third awkward point is EnsureCellCreated. It checks whether Cell is null, builds the formula, and assigns the property as a side effect, after which the indexer getter reads the property again. A reader has to follow both places to see that the getter never returns null. I would rather have a method that only builds and returns a cell, and let the getter say in one expression that it returns the existing cell or stores a new one. The name CreateCell then describes exactly what the method does.

The assignment in the getter must go through the Cell property and not the _cell field. The property setter is what sets Parent to this range, so writing to the field directly would return a cell without a parent. With Cell ?? (Cell = CreateCell()), the assignment runs the setter and the expression yields the cell that was just created. A second read finds a non-null Cell and returns the same instance without building anything.

The setter itself is correct but nested one level deeper than necessary, because its whole body sits inside the negated ReferenceEquals check. Returning early when the same instance is assigned leaves the three real steps at one level: detach the old cell, store the new one, adopt the new one. The order of those steps matters and must not change. Assigning null still detaches the old cell and adopts nothing, which PutRefreshTimestamp relies on when it clears the cell.

As an example, take a range named "GvCurveSeriesInfo" with a null description, no parameters, and a call to PutRefreshTimestamp(new DateTime(1, 1, 2)). Today the field holds that date, and the first read of [0, 0] adds StringValue.NoValue and then a LongValue of 864000000000, which is one day in ticks. AddRange is skipped because the list is null. Afterwards the field holds 864000000000 directly, the same two values are added in the same order, and AddRange is skipped because the list is empty.

A second example covers parameters. With p1 given to AddParameter and then p2 and p3 given to AddParameters, the present code creates the list on the first call and finds it on the second, and the formula receives the description, the ticks, p1, p2 and p3. The simplified code appends to a list that already exists and gives the same sequence. Passing null to AddParameters still throws ArgumentNullException from List.AddRange. I keep the IsNonEmpty check before formula.AddRange, because I have no need to depend on how GenericFormula treats an empty sequence.

One behaviour deserves a comment, since it applies equally to both methods. A parameter added after the cell has been built does not show up until that cell is cleared, and AddParameter says nothing about this today. The program's curve series code calls AddParameter three times on a fresh marker, so it is probably unaffected, but anyone adding a parameter later should be warned there as well. I document the rule on AddParameter and do not change it, because clearing the cell automatically would also throw away a cell that was assigned through the indexer.

Tests should pin down the outcomes that this restructuring could disturb. Two reads of [0, 0] should return the same instance with Parent equal to the range. After PutRefreshTimestamp, the old cell should have a null Parent, and the next read should return a new cell with the new ticks. A range without parameters should produce only the description and the ticks, and a mix of AddParameter and AddParameters should keep insertion order. Assigning the current cell to the indexer again should leave its Parent in place.

@@ -16,9 +16,9 @@
     {
         public string Name { get; }
         private Cell _cell;
-        private List<WithValue> _parameters;
+        private readonly List<WithValue> _parameters = new List<WithValue>();
         private readonly WithValue _description;
-        private DateTime? _refreshTimestamp;
+        private long _refreshTicks;
 
         /// <summary>
         /// Setting the same instance again does nothing, so its parent is not cleared and reset.
@@ -26,16 +26,18 @@
         private Cell Cell {
             get { return _cell; }
             set {
-                if (!ReferenceEquals(_cell, value)) {
-                    if (_cell != null) {
-                        _cell.Parent = null;
-                    }
+                if (ReferenceEquals(_cell, value)) {
+                    return;
+                }
 
-                    _cell = value;
+                if (_cell != null) {
+                    _cell.Parent = null;
+                }
 
-                    if (_cell != null) {
-                        _cell.Parent = this;
-                    }
+                _cell = value;
+
+                if (_cell != null) {
+                    _cell.Parent = this;
                 }
             }
         }
@@ -51,11 +53,11 @@
             PutRefreshTimestamp(shouldTimeStamp ? DateTime.UtcNow : DateTime.UtcNow.AddDays(-1));
         }
 
+        /// <summary>
+        /// A parameter added after the cell exists does not appear in it until the cell is cleared,
+        /// as described for AddParameters.
+        /// </summary>
         public void AddParameter(WithValue parameter) {
-            if (_parameters == null) {
-                _parameters = new List<WithValue>();
-            }
-
             _parameters.Add(parameter);
         }
 
@@ -64,16 +66,12 @@
         /// either by PutRefreshTimestamp or by setting it to null.
         /// </summary>
         public void AddParameters(IEnumerable<WithValue> parameters) {
-            if (_parameters == null) {
-                _parameters = new List<WithValue>();
-            }
-
             _parameters.AddRange(parameters);
         }
 
         public void PutRefreshTimestamp(DateTime? newTimeStamp = null) {
             // Clearing the cell here is what makes the renewed timestamp show up in the formula.
-            _refreshTimestamp = newTimeStamp ?? DateTime.UtcNow;
+            _refreshTicks = (newTimeStamp ?? DateTime.UtcNow).Ticks;
             Cell = null;
         }
 
@@ -81,9 +79,8 @@
         public Cell this[int x, int y] {
             get {
                 ThrowIfNonZeros(x, y);
-                EnsureCellCreated();
 
-                return Cell;
+                return Cell ?? (Cell = CreateCell());
             }
 
             set {
@@ -95,16 +92,19 @@
             }
         }
 
-        private void EnsureCellCreated() {
-            if (Cell == null) {
-                var formula = new GenericFormula(Name);
-                formula.Add(_description ?? StringValue.NoValue);
-                formula.Add(new LongValue(_refreshTimestamp?.Ticks));
-                if (_parameters.IsNonEmpty()) {
-                    formula.AddRange(_parameters);
-                }
-                Cell = new Cell(formula);
+        /// <summary>
+        /// Builds a cell from the current description, ticks and parameters. It does not store the
+        /// cell; the indexer does that through the Cell property, which also sets the parent.
+        /// </summary>
+        private Cell CreateCell() {
+            var formula = new GenericFormula(Name);
+            formula.Add(_description ?? StringValue.NoValue);
+            formula.Add(new LongValue(_refreshTicks));
+            if (_parameters.IsNonEmpty()) {
+                formula.AddRange(_parameters);
             }
+
+            return new Cell(formula);
         }
 
         /// <inheritdoc />
